When a provider method called by name throws, the error claims the method does not exist. That is false: the method was found and ran, and its own explanation is thrown away. Someone whose provider rejects an algorithm name is sent looking for a missing method instead of the real fault. The "does not exist" text should appear only when the method cannot be found. A call that fails should say so, name the method and give the underlying message. The original exception should stay reachable from the reported one. Failures must remain CryptographicException, and existing wording for missing methods should not change.

InvokeMethod does two different jobs under a single catch. It first works out which method to call, by normalizing the name, collecting argument types and asking XteaDecryptor.FindMethod, and then it runs that method through Sha512_224Algorithm.U. Whatever goes wrong in either half ends in the same CryptographicException, whose text says the method does not exist. The caught exception is not used at all, neither in the message nor as an inner exception, so the real cause is lost at that point.

For the second half the text is simply untrue. If U is reached with a real method, the lookup has succeeded, and a failure there is about the call. InvokeFactory makes it worse, because it appends the message of whatever it catches to its own "Could not create instance of" text. The false statement therefore travels into the message that a user is most likely to read.

Take InvokeFactory with b "getHashAlgorithm", c "MD9" and d "hash algorithm", on a target whose method throws an ArgumentException saying "unknown algorithm". I assume GetMessage returns the exception's message, as its use here suggests. Today the result reads: Could not create instance of hash algorithm "MD9": Could not call method "getHashAlgorithm": method does not exist. With the two halves separated it reads: Could not create instance of hash algorithm "MD9": Method "getHashAlgorithm" failed: unknown algorithm. If the target has no such method, the text stays exactly as it is today.

The smallest repair would be an extra catch for TargetInvocationException in front of the general one. I prefer to split the body into a lookup try and a call try. A call can also fail without that wrapper, for instance with an access or argument error raised by reflection itself, and those would still be labelled as a missing method. With the split, where the failure happens decides the wording, and I do not have to list exception types. The cost is that method has to be declared ahead of the first try, which the compiler accepts because the first catch always throws.

The split has one trap. A lookup that finds nothing may well return null rather than throw, which is how reflection lookups usually behave, and I have not confirmed which of the two FindMethod does. Today a null probably blows up inside U and is swept into the right message by accident. After the split it would land in the call half and be misreported as a failed call. So I check for null inside the lookup half and raise a MissingMethodException there, which the existing message then covers. Either behaviour of FindMethod gives the same text.

Reflection normally wraps an exception from the called method in a TargetInvocationException, whose own message is generic and useless to a reader. I need to unwrap before building the text. U is a helper in between and might add a layer of its own, so I unwrap in a loop instead of once, stopping at the first exception of another type or at a wrapper with nothing inside. Using GetBaseException would be shorter, but it would dig past a meaningful outer exception that the provider chose to throw, so I leave that alone.

I pass the cause along as the inner exception in all three throws, so the stack trace of the original fault survives InvokeFactory as well. The type stays CryptographicException everywhere. That matters for GetTlsHashAlgorithmNames, whose comment says it relies on that conversion to fall back to GetHashAlgorithmNames. Its fallback covers a TLS method that throws as well as one that is absent, and since the two cases now carry different texts, the comment should say that both lead there.

A test should use a small target class with one method that throws a known exception and one name that is absent. For the first, it should pin the "failed" text with the underlying message and check that the inner exception is the very one thrown, not the reflection wrapper. For the second, it should pin the unchanged "does not exist" text. Going through a factory call, it should check that the innermost cause is still reachable. A target whose getTLSHashAlgorithms throws should still yield the ordinary hash names.

@@ -31,8 +31,23 @@
             return a;
         }
 
+        /// <summary>
+        /// Reflection reports an exception raised by the called method as a
+        /// TargetInvocationException; this returns the exception inside it. Any other exception,
+        /// or a wrapper with nothing inside, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapInvocationError(Exception a)
+        {
+            while (a is TargetInvocationException && a.InnerException != null)
+            {
+                a = a.InnerException;
+            }
+            return a;
+        }
+
         private static object InvokeMethod(object a, string b, object[] c)
         {
+            MethodInfo method;
             try
             {
                 b = NormalizeMethodName(b);
@@ -51,15 +66,27 @@
                     }
                 }
                 Type type = MaskGenAlgorithm.GetObjectType(a, 670, 692);
-                MethodInfo method = (MethodInfo)XteaDecryptor.FindMethod(type, b, array, 787, 804);
+                method = (MethodInfo)XteaDecryptor.FindMethod(type, b, array, 787, 804);
+                if (method == null)
+                {
+                    throw new MissingMethodException(type.FullName, b);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the lookup is covered here, so "does not exist" is never said of a method
+                // that was found.
+                throw new CryptographicException("Could not call method \"" + b + "\": method does not exist.", ex);
+            }
+            try
+            {
                 return Sha512_224Algorithm.U<MethodBase, object>(method, a, c, 72, 'm');
             }
             catch (Exception ex)
             {
-                // Every failure, including a failed lookup or an exception raised inside the
-                // invoked method, is reported with the same "does not exist" message, and the
-                // original exception is dropped.
-                throw new CryptographicException("Could not call method \"" + b + "\": method does not exist.");
+                // The method was found but the call failed; report what the method itself threw.
+                Exception cause = UnwrapInvocationError(ex);
+                throw new CryptographicException("Method \"" + b + "\" failed: " + HttpOpsException.GetMessage(cause), cause);
             }
         }
 
@@ -78,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                throw new CryptographicException("Could not create instance of " + d + " \"" + c + "\": " + HttpOpsException.GetMessage(ex));
+                throw new CryptographicException("Could not create instance of " + d + " \"" + c + "\": " + HttpOpsException.GetMessage(ex), ex);
             }
         }
 
@@ -112,7 +139,7 @@
 
         /// <summary>
         /// InvokeMethod converts any failure into CryptographicException, so a target lacking
-        /// getTLSHashAlgorithms falls back to GetHashAlgorithmNames.
+        /// getTLSHashAlgorithms, or one whose method throws, falls back to GetHashAlgorithmNames.
         /// </summary>
         override public IList GetTlsHashAlgorithmNames()
         {
